Once the received bytes have been read into frames, a caller gets the complete messages and nothing else. If the stream stops partway through a message, that remainder is kept silently, so a connection that closes between messages looks exactly like one that cuts a message off, and a long message still arriving looks like silence.

After each read, a caller should be able to ask whether a message is unfinished, how large it will be once that is known, and how much of it has arrived. Existing calls, the frames they return and the bytes on the socket must stay as they are.

ReadFrames appends the received bytes to `_data`, takes out each message that is complete, and moves what is left to the front of the array. The size of that remainder lives in `_count`, which is private. The only thing a caller gets back is the list of frames, and an empty list has three possible meanings: no bytes came in, part of a length prefix came in, or most of a large message came in. The class knows which of these is true after every call and has no way of saying so.

This matters most when the connection ends. The client and the server stand-in each keep a CommFrame per connection and feed it whatever the socket delivers. When the socket reports its end, neither can ask whether the last message was whole. The same information would also serve a progress display during a long transfer. I therefore want three readable values: whether there is a partial message, its announced length, and how many of those bytes are here.

Take a prefix of 10, 0, 0, 0 followed by three body bytes. Today `_count` ends at 7, the frame list gains nothing, and the caller learns nothing more. With the new properties, HasPartial is true, PartialLength is 10 and PartialReceived is 3. If only the bytes 10, 0 arrive, `_count` is 2, HasPartial is true and the other two are 0, because the length is not known yet. Once all 14 bytes are in, the frame is handed out, `_count` is 0, and the three values are false, 0 and 0.

I count the body without its prefix in both numbers. That makes PartialLength the size of the buffer the caller will eventually receive, and received over length is a true ratio. Counting the prefix in would mean adding HEADER_SIZE to a length that may sit near the top of the int range, and that sum could overflow. The cost is that a half-received prefix shows as zero of zero, which is why HasPartial has to be a value of its own and not something callers derive from the other two. Exposing `_count` directly would be shorter, but it mixes prefix and body and leaves out the expected size.

The announced length does not need to be carried out of the loop. After the final BlockCopy the remainder starts at index 0, so whenever at least HEADER_SIZE bytes are left, the first four are the prefix of the unfinished message. Reading it there needs the same little-endian read the loop performs, so I put that read into a small private ReadLength and use it in both places; the wire format is then decoded in one spot. The loop has already looked at that prefix and thrown if it was negative, so PartialLength can never be below zero.

A negative length still throws InvalidDataException from inside the loop, before the three values are assigned. They then keep what the previous successful call gave them, and they do not describe the bad data. I state that in the comment on ReadFrames, since someone handling the exception might otherwise read them as current. Nothing else changes for a caller: the signature, the frames and their order, the exception text and the buffer handling are the same, and code that ignores the new properties is unaffected.

Tests should feed one framed message byte by byte and check the values along the way: true, 0 and 0 after the first byte, the announced length once the fourth is in, a received count that rises by one with each body byte, and false, 0 and 0 after the last. Another should pass one whole message plus the start of a second in a single call, to show that the values describe the second one. A third should leave a partial message, complete it, follow it with a negative prefix, and confirm that the exception leaves the earlier values alone.

@@ -19,6 +19,23 @@
         private int _count;
 
         /// <summary>
+        /// True when the last ReadFrames call ended inside a message, in its length prefix or after
+        /// it. If the connection closes now, that message is cut off.
+        /// </summary>
+        public bool HasPartial { get; private set; }
+
+        /// <summary>
+        /// Size of the partial message's buffer as announced by its length prefix, which is not
+        /// counted. 0 when there is no partial message or its prefix is still incomplete.
+        /// </summary>
+        public int PartialLength { get; private set; }
+
+        /// <summary>
+        /// How many of the PartialLength bytes have been received so far.
+        /// </summary>
+        public int PartialReceived { get; private set; }
+
+        /// <summary>
         /// One message as it goes on the socket: length prefix, then BinaryStreamWriter's bytes.
         /// </summary>
         public static byte[] Frame(Message msg)
@@ -34,7 +51,9 @@
         /// <summary>
         /// Takes the next received bytes (any split) and adds each message buffer now complete to
         /// frames, ready for MessageCenter.Instantiate or BinaryStreamReader. A partial message is
-        /// kept for the next call. A negative length throws InvalidDataException.
+        /// kept for the next call; HasPartial, PartialLength and PartialReceived describe it. A
+        /// negative length throws InvalidDataException and leaves those three as they were before
+        /// the call.
         /// </summary>
         public void ReadFrames(byte[] buffer, int offset, int size, List<MemoryStream> frames)
         {
@@ -46,7 +65,7 @@
 
             int pos = 0;
             while (_count - pos >= HEADER_SIZE) {
-                int len = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(_data, pos, HEADER_SIZE));
+                int len = ReadLength(pos);
                 if (len < 0) {
                     throw new InvalidDataException("[CommFrame] invalid length " + len);
                 }
@@ -61,6 +80,19 @@
 
             _count -= pos;
             Buffer.BlockCopy(_data, pos, _data, 0, _count);
+
+            // The rest now starts at 0 with its length prefix; the loop has checked it if it is whole.
+            HasPartial = _count > 0;
+            PartialLength = _count >= HEADER_SIZE ? ReadLength(0) : 0;
+            PartialReceived = Math.Max(0, _count - HEADER_SIZE);
+        }
+
+        /// <summary>
+        /// The length prefix at pos in the received bytes; all of it must be there.
+        /// </summary>
+        private int ReadLength(int pos)
+        {
+            return BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(_data, pos, HEADER_SIZE));
         }
     }
 }
